A mode tile can tell the player its name, progress and win count, but it has no way to say anything else, such as what to do next. The class holds a message string that only ever contains a single space, and callers cannot supply one.

Let callers give a tile a short message, shown in the upper part of the tile the next time it is drawn. It should survive ordinary progress updates, move with the column, and stay hidden while the tile is crossed out. Blank or null text means no message. Tiles without a message should look as they do today.

The need is plain from the state the class keeps. messageText starts as a single space, it is private, and neither the constructor parameters nor the three parameters of updateProgressObject offer a route to it. The drawing code around the win text and the cross-out never uses it either. A caller who wants a tile to carry a short prompt has nowhere to put it, short of misusing the mode name.

I want a separate setter, setProgressMessage, rather than a fourth parameter on updateProgressObject. The bar value, enabled flag and win count change together as play goes on, while a prompt is more likely to be set once and left alone. An optional parameter would force a choice on every three-argument call: wipe the message, or treat some default as "leave it". With its own method the message simply persists, and existing calls to updateProgressObject keep their meaning. I also leave the constructor alone, because the column code builds each tile with six arguments and has no reason to change for this.

For the empty state I keep the convention already in place, a single space. The setter turns null, an empty string and whitespace into that one value, so the drawing code needs only a comparison with " " and never meets null. Any other text is stored exactly as given, without trimming or shortening.

Placement follows the geometry of the tile. The win text sits at yPos + 115, which its comment describes as 45 pixels above the bar, so y grows downwards here. An offset of -115 puts the message the same distance on the other side of yPos, in the upper part of the tile and clear of the win text. For a tile with yPos 300, the win text is at 415 and the message lands at 185. I pass the same -4, 0 and 4 as the win text so it is drawn in the same manner, but use game.TCMwhite so that it does not read as another win line.

The cross-out marks a mode with at least one win that is not currently enabled. A prompt on such a tile would invite the player to do something that is not available, so the same xOut flag hides the message. The stored text is untouched, so it comes back on a later draw if the mode is enabled again, and the caller does not have to clear and restore it.

I considered creating the text object only when there is a message. That would leave messageGO null for most tiles and make adoptedParent branch on it. The cross-out already shows a simpler pattern: always build the object, then call setObjectActive with a flag. Following it means the message can be moved under the column unconditionally alongside the win text. The cost is one inactive object per tile, which seems acceptable.

Take a mode with message "SHOOT RAMP". Today there is no call that accepts it, and the tile shows only its name, bar and wins. Afterwards, with modeWins 0 and modeEnable false, xOut is false and the message is active. With modeWins 2 and modeEnable false, the tile shows "WINS: 2" and the cross-out, and the message is inactive. With modeWins 2 and modeEnable true, both the win text and the message show. If setProgressMessage is never called, the message object is inactive in every case.

A test should pin down those combinations, that null and "   " both leave the message inactive, that an updateProgressObject call between setting and drawing does not lose the text, and that messageGO ends up under the new parent. The setter does not alter a tile already on screen, so its comment has to say that the text appears at the next draw. Whether a long message fits the tile width depends on the display helper and still has to be checked on screen. The column code will probably want to pass messages through later, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one mode's progress state and builds its on-screen tile. updateProgressObject stores the
- * bar value, enabled flag and win count. drawProgressObject turns these into an image, bar
- * background, bar, name text, win text and a cross-out image through the display helper.
+ * bar value, enabled flag and win count; setProgressMessage stores an optional line of text.
+ * drawProgressObject turns these into an image, bar background, bar, name text, win text, message
+ * text and a cross-out image through the display helper.
  * adoptedParent then moves those objects under a column, so drawing must come first.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 {
     private pinballController game;
     private string imageFilename;
+    // A single space means that the tile has no message.
     private string messageText = " ";
+    // Y grows downwards, so this puts the message as far above yPos as the win text is below it.
+    private int messageYoffset = -115;
     public string modeName;
     /// <summary>
     /// Public so the column can find the first enabled tile.
@@ -32,6 +36,23 @@
 
     }
 
+    /// <summary>
+    /// Sets a short line of text for the upper part of the tile, such as what to do next.
+    /// It is kept across calls to updateProgressObject and appears at the next drawProgressObject.
+    /// Null or blank text means no message.
+    /// </summary>
+    public void setProgressMessage( string messageIn )
+    {
+        if (messageIn == null || messageIn.Trim().Length == 0)
+        {
+            messageText = " ";
+        }
+        else
+        {
+            messageText = messageIn;
+        }
+    }
+
     public void updateProgressObject( int progressBarIn, bool modeEnableIn, int modeWinsIn )
     {
         progressBar = progressBarIn;
@@ -46,7 +67,8 @@
         bool xOut = false;
 
         // The cross-out is shown only for a mode that has at least one win and is not currently
-        // enabled.
+        // enabled. The message is hidden on such a tile, since the player cannot act on it, but its
+        // text is kept for when the mode is enabled again.
         if (modeWins > 0)
         {
             winsString = "WINS: " + modeWins;
@@ -79,6 +101,12 @@
         winTextGO = game.display.baseTextFlat("win_text_" + modeName, game.TCMyellow, -4, 0, 4, winsString, xPos, yPos + (barYoffset-45));
         xOutGO = game.display.baseImage("x_out", "xOut_" + modeName, xPos, yPos, layerOrder: -2);
         game.display.setObjectActive(xOutGO, xOut);
+
+        // Like the cross-out, the message is always built and then switched on or off, so
+        // adoptedParent can rely on the object being there.
+        bool showMessage = messageText != " " && xOut == false;
+        messageGO = game.display.baseTextFlat("message_text_" + modeName, game.TCMwhite, -4, 0, 4, messageText, xPos, yPos + messageYoffset);
+        game.display.setObjectActive(messageGO, showMessage);
     }
 
     public void adoptedParent( GameObject newParent)
@@ -90,6 +118,7 @@
         barBackgroundGO.transform.SetParent(newParent.transform, true);
         textGO.transform.SetParent(newParent.transform, true);
         winTextGO.transform.SetParent(newParent.transform, true);
+        messageGO.transform.SetParent(newParent.transform, true);
         
         xOutGO.transform.SetParent(newParent.transform, true);
     }
